When an export asks for both the Windows and the Mac portable, a Windows failure means the Mac file is never attempted, even if nothing is wrong with it. We want an opt-in setting on the manager, off by default, that lets the remaining target go ahead after such a failure. The result must still report the first failure, and cancellation, denied access and a full disk must still end the run. A cancellation that follows an earlier failure is reported as canceled. Progress should carry on from the next target's own starting point. With the setting off, nothing changes.

The virtual overload walks its targets inside a single try, and every catch clause sits outside the loop. Whatever a creator throws therefore leaves the foreach at once, and the clause that matches turns the exception into a result kind. For a run with both targets this means that a Windows failure decides the fate of the Mac file as well, although the two creators are separate objects writing to separate destination paths.

That is a sensible default, because a caller that wants all or nothing learns quickly that it cannot have all. It is a poor fit for someone who would gladly take the Mac file while the Windows problem is looked into, since the only way to get it today is to start another export with Mac alone. So I want a choice here, not a new default.

The choice fits best as a public boolean property on the manager, ContinueAfterTargetFailure, which is false unless somebody sets it. The constructor keeps its parameters, so whatever builds the manager goes on working. I considered another overload with a flag, but the public method goes through the cancellation coordinator into the virtual method, and a third signature would raise the question of which one a subclass should override. The price is that the setting belongs to the manager and not to one run, and that code holding only the interface cannot set it; it probably belongs where the manager is composed.

Not every failure is worth surviving. Both destinations are built from args.SelectedFilePath, so denied access or a full disk on the first target will most likely hit the second in the same way, and trying would only cost time. Cancellation is a request to stop and has to be honoured. I therefore let the run continue only when the failure maps to some kind other than Canceled, AccessDenied or NoAvailableSpace. Since PortableFileCreationException carries its own Kind, one that says NoAvailableSpace has to stop the run just as the plain IOException does.

There is a subtler cancellation case. A creator that is being cancelled may surface some other exception, for example from a stream that is torn down halfway. If I looked at the exception alone, the manager would start the Mac target although the token is already cancelled. Checking cancellationToken.IsCancellationRequested as well avoids that; the exception then ends the run and is classified exactly as it is now.

To decide whether to continue I need the result kind before the exception leaves the loop, and that knowledge is currently spread over five catch clauses. Copying them into an inner set of clauses would leave two mappings to keep in step. I prefer one method, FailureKind, that checks the types in the same order as the clauses do: OperationCanceledException, PortableFileCreationException, UnauthorizedAccessException, then IOException with its disk space test, and Error for the rest. Both the inner filter and the final result use it, so they cannot disagree.

The inner catch uses an exception filter, so a failure that must end the run is never caught inside the loop and travels on to the outer catch. The outer catch has to stay in any case, because the first ProgressCallback call and the choice of a unique file name are outside the inner try and can also throw. Those failures end the run whatever the setting says, which I find acceptable: they are not failures of a creator, and a file name that cannot be worked out points at the shared folder or title.

With two failures possible in one run, something has to pick the one that is reported. The first is the natural pick, because that is what a caller gets today and because it is the one that made the run incomplete. Cancellation is the exception: if Windows fails and the user then cancels during Mac, reporting Error would show a failure to somebody who has just pressed cancel. So a later cancellation takes the place of the earlier failure, and like every cancellation it carries no exception in the result.

The present clauses also differ in whether they keep the exception. PortableFileCreationException is always kept, whatever its Kind; an exception that ends as Error is kept; cancellation, denied access and a full disk otherwise give null. I express this as a single condition at the end: keep the failure if the kind is Error or if it is a PortableFileCreationException. The structured log entry for PortableFileCreationException stays as well, and in a continued run each such failure gets its own entry, including a second one that the result does not carry. That matters, because the log is then the only trace of it.

Take a run with both targets in which the Windows creator reports 60 and then throws an InvalidOperationException. The callback has received 0 and then 100 × 0 + 60 × 0.5 = 30. Under the present lines the result is Error with that exception and one path, and Mac is never tried. With the setting off the new lines give the same values. With it on, the filter accepts the exception, the callback receives 50 because that is where the Mac range begins, and a Mac creator reporting 40 yields 70. If Mac succeeds, the result is still Error with the InvalidOperationException, now with two paths.

Now let the Windows creator throw an UnauthorizedAccessException instead. The filter finds AccessDenied and declines even with the setting on, the outer catch records the failure, and the result is AccessDenied with a null exception and one path, as it is today. And if Windows throws the InvalidOperationException and Mac then throws an OperationCanceledException, the result is Canceled, with no exception and both paths.

The jump to 50 deserves its own step. Without it the callback would stay at 30 until the Mac creator first reports, and the display would look stuck on a target that has already been given up. I report the start of the next range only when a failure has been recorded, so a run without failures sends exactly the sequence of values it sends now. I do not push progress to the end of a failed target's range at the moment it fails, because for a last target that would show 100 on a run that did not succeed.

The path list keeps its present meaning: a path is recorded before creation and stays there if the target fails. In a continued run this means that the list can hold the failed Windows path next to a good Mac one, and the result does not say which is which. Dropping failed paths would make the list mean two different things depending on the setting, and callers may well use it to find leftovers. A caller that turns the setting on should therefore not treat every listed path as a finished file when the kind is not Success.

Tests should first pin the default: with both targets and a failing Windows creator, exactly one creator is requested and the kind, exception and paths match today's for each exception type. With the setting on, they should check that Mac is attempted after an ordinary error and that the first failure is reported when both fail. They should also check that denied access, a full disk, a cancelled token and a PortableFileCreationException with one of those kinds all stop the run. A last pair should cover the 50 reported before Mac and the Canceled result when cancellation follows a failure.

@@ -3,9 +3,9 @@
  * PortableFileCreator per target in a fixed order, Windows then Mac. The public overload runs the
  * work under a local cancellation coordinator, and the virtual overload does the work with the
  * token it is given. Each target gets a unique destination file name and its own slice of one
- * overall progress range, and all targets share one export Guid. The first failure ends the run;
- * its exception type becomes a PortableCreationResultKind, returned with the destination paths
- * chosen so far.
+ * overall progress range, and all targets share one export Guid. The first failure ends the run,
+ * unless ContinueAfterTargetFailure lets the remaining targets go ahead; the failure's exception
+ * type becomes a PortableCreationResultKind, returned with the destination paths chosen so far.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
                 localCancellationCoordinatorFactory.GetLocalCancellationCoordinator(CancellationReason.CreatingPortable);
         }
 
+        /// <summary>
+        /// Lets the remaining targets go ahead after one target fails; the result still reports the
+        /// first failure. Cancellation, denied access and a full disk end the run regardless.
+        /// </summary>
+        public bool ContinueAfterTargetFailure { get; set; }
+
         public async Task<PortableCreationResult> CreatePortableFileAsync(PortablesCreationArgs args)
         {
             // The second delegate builds the Canceled result, with no file paths, for the
@@ -56,8 +62,8 @@
 
         public virtual async Task<PortableCreationResult> CreatePortableFileAsync(PortablesCreationArgs args, CancellationToken cancellationToken)
         {
-            Exception exception = null;
-            var resultKind = PortableCreationResultKind.Success;
+            // The failure that the result reports; null while every target has succeeded.
+            Exception reportedFailure = null;
 
             var exportId = Guid.NewGuid();
 
@@ -83,6 +89,13 @@
                     var progressMin = ProgressMin(target, args.Targets);
                     var progressMax = ProgressMax(target, args.Targets);
 
+                    // A failed target leaves the progress somewhere inside its own range, so move
+                    // on to where this target starts.
+                    if (reportedFailure != null)
+                    {
+                        args.ProgressCallback(100 * progressMin);
+                    }
+
                     var destinationFilePath = fileManager.GetUniqueFileName(Path.Combine(args.SelectedFilePath, DestinationFileName(target, args.LorvinoDescriptor.Title)));
                     // Recorded before creation, so the result lists the path even if that target
                     // then fails.
@@ -91,54 +104,50 @@
                     // The creator reports 0–100; for Mac with both targets, d = 40 gives 100 × 0.5
                     // + 40 × 0.5 = 70. The using block disposes the creator even when a step
                     // throws.
-                    using (var portableFileCreator = objectFactory.CreatePortableFileCreator(new PortableCreationArgs(args, target, destinationFilePath, cancellationToken, Observer.Create<double>(d => args.ProgressCallback(100 * progressMin + d * (progressMax - progressMin))), exportId)))
-                    {
-                        await portableFileCreator.CreatePortableFileAsync();
+                    try
+                    {
+                        using (var portableFileCreator = objectFactory.CreatePortableFileCreator(new PortableCreationArgs(args, target, destinationFilePath, cancellationToken, Observer.Create<double>(d => args.ProgressCallback(100 * progressMin + d * (progressMax - progressMin))), exportId)))
+                        {
+                            await portableFileCreator.CreatePortableFileAsync();
+                        }
+                    }
+                    catch (Exception ex) when (CanContinueAfter(ex, cancellationToken))
+                    {
+                        reportedFailure = RecordFailure(reportedFailure, ex);
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Any exception leaves the loop, so targets after the failing one are not
-                // attempted; cancellation keeps no exception in the result.
-                resultKind = PortableCreationResultKind.Canceled;
-            }
-            catch (PortableFileCreationException ex)
-            {
-                structuredLogging.Create(ActionLogFieldValues.Export, ObjectLogFieldValues.PortableFileCreationException, TriggerLogFieldValues.Exception)
-                    .WithErrorMessage(ex.Info)
-                    .LogError();
-
-                // Only this kind is logged, and its Kind becomes the result.
-                resultKind = ex.Kind;
-                exception = ex;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Access denied keeps no exception, like NoAvailableSpace below.
-                resultKind = PortableCreationResultKind.AccessDenied;
-            }
-            catch (IOException ex)
-            {
-                // A full disk gets its own kind; other IO errors count as Error and keep the
-                // exception.
-                if (ex.IsNoAvailableSpace())
-                {
-                    resultKind = PortableCreationResultKind.NoAvailableSpace;
-                }
-                else
-                {
-                    resultKind = PortableCreationResultKind.Error;
-                    exception = ex;
-                }
-            }
             catch (Exception ex)
             {
-                resultKind = PortableCreationResultKind.Error;
-                exception = ex;
-            }
-
-            return new PortableCreationResult(filePaths, resultKind, exception);
+                // Any exception that gets here has left the loop, so later targets are not attempted.
+                reportedFailure = RecordFailure(reportedFailure, ex);
+            }
+
+            if (reportedFailure == null)
+            {
+                return new PortableCreationResult(filePaths, PortableCreationResultKind.Success, null);
+            }
+
+            // Cancellation, denied access and a full disk keep no exception in the result, unless a
+            // PortableFileCreationException brought the kind.
+            var resultKind = FailureKind(reportedFailure);
+            var keepsException = resultKind == PortableCreationResultKind.Error || reportedFailure is PortableFileCreationException;
+            return new PortableCreationResult(filePaths, resultKind, keepsException ? reportedFailure : null);
+        }
+
+        private bool CanContinueAfter(Exception failure, CancellationToken cancellationToken)
+        {
+            if (!ContinueAfterTargetFailure || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // All targets go to the same folder, so denied access or a full disk would most likely
+            // stop the next one too.
+            var kind = FailureKind(failure);
+            return kind != PortableCreationResultKind.Canceled
+                && kind != PortableCreationResultKind.AccessDenied
+                && kind != PortableCreationResultKind.NoAvailableSpace;
         }
 
         /// <summary>
@@ -165,6 +174,46 @@
             return 1d;
         }
 
+        private Exception RecordFailure(Exception earlierFailure, Exception failure)
+        {
+            // Only this exception type is logged.
+            var creationException = failure as PortableFileCreationException;
+            if (creationException != null)
+            {
+                structuredLogging.Create(ActionLogFieldValues.Export, ObjectLogFieldValues.PortableFileCreationException, TriggerLogFieldValues.Exception)
+                    .WithErrorMessage(creationException.Info)
+                    .LogError();
+            }
+
+            // The first failure is the one reported, but a later cancellation outranks it.
+            return earlierFailure == null || FailureKind(failure) == PortableCreationResultKind.Canceled ? failure : earlierFailure;
+        }
+
+        private PortableCreationResultKind FailureKind(Exception failure)
+        {
+            if (failure is OperationCanceledException)
+            {
+                return PortableCreationResultKind.Canceled;
+            }
+
+            var creationException = failure as PortableFileCreationException;
+            if (creationException != null)
+            {
+                return creationException.Kind;
+            }
+
+            if (failure is UnauthorizedAccessException)
+            {
+                return PortableCreationResultKind.AccessDenied;
+            }
+
+            // A full disk gets its own kind; other IO errors count as Error.
+            var ioException = failure as IOException;
+            return ioException != null && ioException.IsNoAvailableSpace()
+                ? PortableCreationResultKind.NoAvailableSpace
+                : PortableCreationResultKind.Error;
+        }
+
         private string DestinationFileName(PortableTargetType target, string title)
         {
             // Any value other than Win gets the Mac name and a .zip extension; the title goes
